The example console is hard to drive without reading its source. A command with a missing word fails with the runtime's generic array-bounds error. An index past the end of a list gets the same kind of message. `set <Switch> yes` quietly turns the switch off, because only "on" counts as on. There is also no way to see the settings switches or their current state.

I want clear usage messages for short commands, a named error for a bad site index, and a strict on/off check. I also want two new commands: `switches` to show each switch as on or off, and `help` to list the commands.

Run picks words apart by position and trusts them. `open` reads words[1] and words[2] straight away, `search` reads words[1], `set` reads words[1] and words[2], and `go` reads words[1]. Main splits the line into at most three words. So typing `open ShopSites` with no index gives an IndexOutOfRangeException. The catch in Main prints it after "cannot do that: ", and that message says nothing about what the command wanted. The same happens for `go` with no address.

`search` alone is slightly worse. It first sets SearchText to the empty string and only then fails on words[1]. The failed command has already changed the view model.

`set` turns any value other than "on" into false. `set Foo yes` turns Foo off, which is the opposite of what the typist meant, and nothing says so. `set` also hands a bool to whatever property has that name. On a property that is not a switch, the user gets a reflection conversion error rather than a plain statement that the name is not a switch.

Nothing shows the switches either. The header comment names "the settings page's four switches", but the user has to guess their property names. After a `set` there is no way to check the state, because Main only echoes SiteUrl and IndeedUrl.

I want one list of usage lines that drives both the help output and the error messages, so the two cannot drift apart. A static Usage array sits next to Lists and holds one line per command, the two new ones included. A small UsageOf looks up the line that starts with a command word. Need(words, count) throws an ArgumentException carrying "usage: " plus that line when the line is too short. Throwing an ArgumentException keeps the existing path: Main's catch prints "cannot do that: usage: open <List> <index>" and then the two URLs, as it does for any failure today.

I considered printing usage directly from Run and returning. Throwing keeps Run's shape, where every failure goes through one catch. It also keeps the output form that the other errors already have.

For `open`, I parse the index with int.TryParse and check it against the list's Count before indexing. A non-number, a negative index, or one at or past Count all become "no site 7 in ShopSites". That replaces both the FormatException from int.Parse and the ArgumentOutOfRangeException from the list. The list lookup through Property still throws "no property X" for an unknown list name, which is already a good message.

For `search`, Need(words, 2) runs before SearchText is touched, so a bare `search` changes nothing. For `set`, the value must be exactly "on" or "off", or the user gets the set usage line. The property found by Find must also pass IsSwitch, or the user gets "no switch X". IsSwitch means a bool type, readable and writable, and not indexed.

Local names need care. All switch sections in Run share one scope, and the `sites` case already declares `list` and `sites` inside its foreach. The new locals therefore get distinct names: siteList, index, target, and the foreach variables property and usage. Reusing `sites` or `list` at section level would not compile.

`switches` walks the public properties of locator.Setting and prints each one that passes IsSwitch as "  Name on" or "  Name off". It uses the same GetValue(object) call that Property already uses. This probably lists exactly the four settings switches. If the view model's base class exposes a writable bool, it would appear too, and that still has to be checked. `help` prints the Usage lines indented by two spaces.

The default branch gains ", try help", so an unknown word now points at the new command. That is the only text of an existing message that changes. "no property X" from Find stays as it is. Main still prints SiteUrl and IndeedUrl after every command, including the two new ones, which matches the comment.

Some cases stay as they are. `go a b` still takes only "a", since Main caps the split at three words and `go` only ever read words[1]. `search Bing some text` still gets "some text" as words[2] and behaves exactly as before. Well-formed `open`, `set x on` and `set x off` behave as before on real switches.

Two worked examples. Today `open ShopSites` prints "cannot do that: " followed by the runtime's array-bounds message; afterwards it prints "cannot do that: usage: open <List> <index>". Today `set Foo yes`, if Foo is a bool switch, sets Foo to false and prints nothing about it. Afterwards it prints "cannot do that: usage: set <Switch> on|off", and Foo is untouched.

The header comment lists the commands, so it needs the two new lines. It also needs a sentence saying that a short command or a bad switch value prints its usage.

A test feeding stdin should pin down several things:
- the usage text for each short command;
- that a bare `search` leaves SearchText unchanged;
- that `open PortalSites -1` and `open PortalSites 99` both give the "no site" message;
- that `set` with "yes" changes nothing;
- that `switches` reflects a preceding `set ... on`.

@@ -6,8 +6,11 @@
 //   search <Engine> [text]   sets SearchText, then runs SearchCommand with that engine's prefix
 //   set <Switch> on|off      one of the settings page's four switches
 //   go <address>             sets the address bar, as Enter does
+//   switches                 the settings page's switches, each on or off
+//   help                     these commands
 // After each command it prints the address bar (SiteUrl) and the address the browser loads
-// (IndeedUrl). Names are looked up by property name, as the XAML bindings do.
+// (IndeedUrl). Names are looked up by property name, as the XAML bindings do. A command that is
+// missing words, or a switch value other than on or off, prints that command's usage instead.
 using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +21,17 @@
     public class Program
     {
         private static readonly string[] Lists = { "PortalSites", "ShopSites", "SocialSites", "MicroblogSites", "BankSites" };
+
+        private static readonly string[] Usage =
+        {
+            "sites",
+            "open <List> <index>",
+            "search <Engine> [text]",
+            "set <Switch> on|off",
+            "go <address>",
+            "switches",
+            "help"
+        };
 
         public static void Main()
         {
@@ -62,20 +76,54 @@
                     }
                     break;
                 case "open":
-                    Property<IList<WebSiteViewModel>>(locator.Main, words[1])[int.Parse(words[2])].OpenWebCommand.Execute(null);
+                    Need(words, 3);
+                    IList<WebSiteViewModel> siteList = Property<IList<WebSiteViewModel>>(locator.Main, words[1]);
+                    int index;
+                    if (!int.TryParse(words[2], out index) || index < 0 || index >= siteList.Count)
+                    {
+                        throw new ArgumentException("no site " + words[2] + " in " + words[1]);
+                    }
+                    siteList[index].OpenWebCommand.Execute(null);
                     break;
                 case "search":
+                    Need(words, 2);
                     locator.Search.SearchText = words.Length > 2 ? words[2] : "";
                     locator.Search.SearchCommand.Execute(Property<string>(locator.Search, words[1]));
                     break;
                 case "set":
-                    Find(locator.Setting, words[1]).SetValue(locator.Setting, words[2] == "on");
+                    Need(words, 3);
+                    if (words[2] != "on" && words[2] != "off")
+                    {
+                        throw new ArgumentException("usage: " + UsageOf("set"));
+                    }
+                    System.Reflection.PropertyInfo target = Find(locator.Setting, words[1]);
+                    if (!IsSwitch(target))
+                    {
+                        throw new ArgumentException("no switch " + words[1]);
+                    }
+                    target.SetValue(locator.Setting, words[2] == "on");
                     break;
                 case "go":
+                    Need(words, 2);
                     locator.WebPage.SiteUrl = words[1];
                     break;
+                case "switches":
+                    foreach (System.Reflection.PropertyInfo property in locator.Setting.GetType().GetProperties())
+                    {
+                        if (IsSwitch(property))
+                        {
+                            Console.WriteLine("  {0} {1}", property.Name, (bool)property.GetValue(locator.Setting) ? "on" : "off");
+                        }
+                    }
+                    break;
+                case "help":
+                    foreach (string usage in Usage)
+                    {
+                        Console.WriteLine("  " + usage);
+                    }
+                    break;
                 default:
-                    throw new ArgumentException("no command " + words[0]);
+                    throw new ArgumentException("no command " + words[0] + ", try help");
             }
         }
 
@@ -93,5 +141,31 @@
             }
             return property;
         }
+
+        private static bool IsSwitch(System.Reflection.PropertyInfo property)
+        {
+            return property.PropertyType == typeof(bool) && property.CanRead && property.CanWrite
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        private static void Need(string[] words, int count)
+        {
+            if (words.Length < count)
+            {
+                throw new ArgumentException("usage: " + UsageOf(words[0]));
+            }
+        }
+
+        private static string UsageOf(string command)
+        {
+            foreach (string usage in Usage)
+            {
+                if (usage == command || usage.StartsWith(command + " "))
+                {
+                    return usage;
+                }
+            }
+            return command;
+        }
     }
 }
